Rentals can be read and activated or deactivated by code, but the code must be a single URL path segment. A rental whose code contains "/" therefore cannot be addressed by code at all.

Let clients pass the code as a `code` query value instead: GET `by-code`, `by-code/full` and `by-code/base` for the three read shapes, and PATCH `by-code/active/{isActive}` for the flag, all under the existing rental route. A missing or empty code should get a 400. Replies should otherwise match the existing by-code actions, whose routes must keep working exactly as they do now.

The controller already admits the limit. The summary above GetByCode says that the code comes from the path, so a code containing "/" cannot be matched by its single segment. The route there is code/{code}, and the full, base and active variants carry the same {code} parameter in the same way. It is a gap in what the API can address: a rental whose code happens to be A/12 may be perfectly valid as a record, yet no by-code URL reaches it.

Tracing the value A/12 through the present routes makes this concrete. GET code/A/12 has three segments under the controller's prefix, while code/{code} takes two, and the three-segment templates under code want the literal full or base at the end. Nothing matches, so the request ends in a routing 404 and GetByCode on the service is never called. The caller sees what looks like a missing record when the lookup has not even been tried.

Escaping the slash does not rescue it. ASP.NET Core deliberately leaves %2F undecoded in the request path, so GET code/A%2F12 does match the single segment, but the bound string is A%2F12 rather than A/12. The action forwards the code exactly as bound, so the service is asked for a code that differs from the real one. Some proxies also reject or rewrite an escaped slash, which makes that form a poor thing to depend on in any case.

There is a nastier variant. Suppose the code is A/full. GET code/A/full matches the code/{code}/full template, and GetFullByCode receives the code A. If a rental with code A exists, the caller gets a successful reply about a different record, in a different shape from the one wanted. No amount of care on the client side avoids that while the code travels as path text.

A catch-all route parameter is the first alternative the templates suggest, but it does not fit. A catch-all has to be the last thing in a template, and three of the four by-code routes put something after the code. It would also swallow the full and base suffixes on the plain route for some inputs, and existing callers rely on those meaning what they mean today. The path is simply the wrong carrier for arbitrary text that is followed by more segments.

Decoding %2F by hand inside the existing actions is another option, and I reject it because it changes results. The present code passes the string through with no trimming or case change, and a code that literally contains the characters %2F would start to resolve to something else. The existing actions should stay as they are, both in routing and in what they hand to the service.

The query string is the natural place, since a slash is an ordinary character in a query value and the framework decodes the value fully. I cannot just put a second route template on each existing action, though. With [ApiController], a parameter whose name appears in any of the action's templates is inferred to come from the route, so a code supplied in the query would not bind there. Separate actions with an explicit [FromQuery] are clearer than fighting that inference, and they leave the old signatures untouched.

The routes need a prefix of their own. Hanging them under code would be tempting, with code/full taking a query value, but that literal would win over code/{code} and steal requests for a rental whose code is the word full. Under by-code there is no such overlap. The only templates it meets are the id ones of the same length, and literal segments take precedence over {id}, which the class summary already explains for all and code. I extend that summary, because by-code/full relies on the same rule.

No useful request is lost to this. GET by-code today falls to the {id} route, where by-code is not an integer, so model binding fails and the answer is 400. The new literal routes only take over paths that could not succeed before. Codes that pass today through code/{code} continue to do so, including one whose text is by-code, because there it sits in the second segment.

Each new action calls the same service method as its path counterpart and wraps the result in the same envelope: GetByCode, GetFullByCode and GetBaseByCode go through SetSuccessResponseWithData with a null second argument, and the flag change awaits SetActiveByCode and then returns SetSuccessResponse(null). With the new lines, GET by-code?code=A/12 gives the service the string A/12, and by-code?code=A/full gives it A/full in the plain shape. PATCH by-code/active/false?code=A/12 sends A/12 and false. Whether the service finds the record is then its own business, as it is for the path form.

One difference between the carriers does need handling. A path segment must be present for the route to match, but a query value can be left out entirely. I do not want GET by-code on its own to ask the service for a null code, so the parameter carries [Required]. A missing or empty code then fails validation and [ApiController] answers 400 before the body runs. Nullable reference checking probably gives that implicitly in this project, but the attribute keeps the behaviour independent of a compiler setting, at the price of one using for System.ComponentModel.DataAnnotations.

Callers still have to escape the characters that have meaning in a query. A code such as A&B must be sent as A%26B, otherwise the value stops at A, and a plus sign must be sent as %2B because an unescaped one reads as a space. That is ordinary query encoding which HTTP client libraries handle, so I only mention it in the comment on the plain lookup. Every new action also carries [IdentifierFilter], since the existing actions do and there is no reason for this entry to behave differently.

The surrounding comments deserve attention too. The GetByCode summary remains true about its own route, but a reader who meets the limit should be told where the way round it is, so it points at the query action. The SetActiveByCode summary gets the same pointer, and the header mentions both ways of supplying a code.

Tests should go through the routing layer, because calling the action methods directly would prove nothing about segments or binding. They should pin that by-code?code=A/12 delivers exactly A/12 in all three read shapes, that the PATCH form delivers the code together with the right flag, and that leaving the code out or empty yields 400 without reaching the service. I would also pin code/A/full still resolving to the full read of A, and by-code/full not being taken by the id route, since those two guard the compatibility and precedence that this design rests on.

@@ -5,7 +5,10 @@
  * by ResponseHelper into the shared response envelope. Reads come in three shapes (plain, full and
  * base), which differ only in the service method called and the declared payload type. There is no
  * try/catch here, so any exception thrown by the service leaves the action unhandled.
+ * Codes are accepted either as a path segment under code/ or as a query value under by-code; the
+ * second form serves codes that a single path segment cannot carry, such as those containing "/".
  */
+using System.ComponentModel.DataAnnotations;
 using Microsoft.AspNetCore.Mvc;
 using CYDEVEX.DataBase.Services.Implementations;
 using CYDEVEX.DataBase.Utility.ActionFilters;
@@ -19,6 +22,9 @@
     /// Literal segments such as "all" and "code" take routing precedence over the "{id}" parameter,
     /// so GET all is not read as an id; "{id}" has no int constraint, so a non-numeric id fails
     /// model binding and [ApiController] answers 400 before the action body runs.
+    /// The "by-code" routes rest on the same precedence: "by-code/full" has as many segments as
+    /// "{id}/full", and the literal template is the one chosen. They are kept apart from "code/..."
+    /// so that a rental whose code is "full" or "base" is still reachable through "code/{code}".
     /// </summary>
     [Route("api/database/rental")]
     [ApiController]
@@ -149,7 +155,7 @@
 
         /// <summary>
         /// The code comes from the path, so a code that contains "/" cannot be matched by this
-        /// single segment.
+        /// single segment; GetByCodeQuery takes such a code from the query string instead.
         /// </summary>
         [IdentifierFilter]
         [HttpGet("code/{code}")]
@@ -166,6 +172,28 @@
                 await _rentalService.GetByCode(code), null));
         }
 
+        /// <summary>
+        /// Same lookup as GetByCode, but the code comes from the query string, where "/" is an
+        /// ordinary character; for example, by-code?code=A/12 passes "A/12" to the service.
+        /// Characters with a meaning in a query, such as an ampersand or "+", must be URL-encoded
+        /// by the caller.
+        /// </summary>
+        [IdentifierFilter]
+        [HttpGet("by-code")]
+        [Produces("application/json")]
+        [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<EquRentalObject>), 200)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 404)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
+        public async Task<ActionResult<object>> GetByCodeQuery(
+            [FromQuery, Required] string code)
+        {
+            // Unlike a path segment, a query value can be left out; [Required] turns a missing or
+            // empty code into a 400 before this body runs.
+            return Ok(ResponseHelper.SetSuccessResponseWithData(
+                await _rentalService.GetByCode(code), null));
+        }
+
         [IdentifierFilter]
         [HttpGet("code/{code}/full")]
         [Produces("application/json")]
@@ -181,6 +209,25 @@
                 await _rentalService.GetFullByCode(code), null));
         }
 
+        /// <summary>
+        /// Query-string counterpart of GetFullByCode, for codes that do not fit in one path
+        /// segment; for example, by-code/full?code=A/12.
+        /// </summary>
+        [IdentifierFilter]
+        [HttpGet("by-code/full")]
+        [Produces("application/json")]
+        [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<ViewEquRentalObject>), 200)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 404)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
+        public async Task<ActionResult<object>> GetFullByCodeQuery(
+            [FromQuery, Required] string code)
+        {
+            // Same flow as GetByCodeQuery, returning the full view shape.
+            return Ok(ResponseHelper.SetSuccessResponseWithData(
+                await _rentalService.GetFullByCode(code), null));
+        }
+
         [IdentifierFilter]
         [HttpGet("code/{code}/base")]
         [Produces("application/json")]
@@ -192,6 +239,25 @@
             string code)
         {
             // Same flow as GetByCode, returning the base view shape.
+            return Ok(ResponseHelper.SetSuccessResponseWithData(
+                await _rentalService.GetBaseByCode(code), null));
+        }
+
+        /// <summary>
+        /// Query-string counterpart of GetBaseByCode, for codes that do not fit in one path
+        /// segment; for example, by-code/base?code=A/12.
+        /// </summary>
+        [IdentifierFilter]
+        [HttpGet("by-code/base")]
+        [Produces("application/json")]
+        [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<ViewEquRentalBaseObject>), 200)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 404)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
+        public async Task<ActionResult<object>> GetBaseByCodeQuery(
+            [FromQuery, Required] string code)
+        {
+            // Same flow as GetByCodeQuery, returning the base view shape.
             return Ok(ResponseHelper.SetSuccessResponseWithData(
                 await _rentalService.GetBaseByCode(code), null));
         }
@@ -357,7 +423,8 @@
         }
 
         /// <summary>
-        /// Same as SetActiveById, but the record is selected by the path code.
+        /// Same as SetActiveById, but the record is selected by the path code. The code is a single
+        /// segment here as well, so one that contains "/" has to go through SetActiveByCodeQuery.
         /// </summary>
         [IdentifierFilter]
         [HttpPatch("code/{code}/active/{isActive}")]
@@ -373,6 +440,26 @@
             await _rentalService.SetActiveByCode(code, isActive);
             return Ok(ResponseHelper.SetSuccessResponse(null));
         }
+
+        /// <summary>
+        /// Same as SetActiveByCode, but the code comes from the query string while the flag stays
+        /// in the route; for example, by-code/active/false?code=A/12.
+        /// </summary>
+        [IdentifierFilter]
+        [HttpPatch("by-code/active/{isActive}")]
+        [Produces("application/json")]
+        [ProducesResponseType(typeof(BaseSuccessApiResponse), 200)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 404)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
+        public async Task<ActionResult<object>> SetActiveByCodeQuery(
+            [FromQuery, Required] string code, bool isActive)
+        {
+            // A missing or empty code is answered with 400 before this body runs, so the service
+            // is never asked to change the flag without one.
+            await _rentalService.SetActiveByCode(code, isActive);
+            return Ok(ResponseHelper.SetSuccessResponse(null));
+        }
         #endregion
     }
 }
